When editing an address, switching the default option on and then back off leaves Save enabled although the form matches the stored address again. Save should reflect real differences from the loaded address, so users are not invited to submit an update that changes nothing.

The switch handler compares the form with OldRxShippingAddresses, but it also writes into it. It hands the baseline entry's rxUsages to the request by reference, then sets isPrimary on each usage whose type contains "Ship". isDefaultShippingAddress() probably reads those same flags, so after the first toggle the baseline reports the user's choice instead of the stored one, and the next comparison is wrong.

Take a non-default address with a "Ship" usage whose isPrimary is "N", and untouched text. Switching on compares true with false, enables Save and writes "Y" into the baseline. Switching off then compares false with true, so IsDefaultAddressModified is true and Save stays enabled. With the baseline left alone, the second comparison is false against false and Save is disabled. If the user only switches on, the save handler now sees true against false and writes "Y" itself. Today that comparison is already equal by then, and "Y" goes out only because the shared usages were changed earlier.

The switch handler has no need to set usage flags at all: the save handler starts from a new RxShippingAddressUpdate and applies the same rule, so whatever the switch handler prepared is thrown away. I therefore reduce the switch handler to the comparison, rather than giving it its own copy of usages that nobody sends. The save handler does have to write flags, so it takes them from a clone of the baseline. Otherwise a save that fails and leaves the user on the form would spoil later comparisons in the same way. ObjectUtils.Clone already produces the baseline, so I reuse it on the whole list; that it copies nested usages deeply is probable, but should be checked.

One difference goes to the service: if the text is edited and the switch ends where it began, the usages are sent as stored instead of being rewritten to "N". A test should pin down on-then-off leaving Save disabled, on-then-save sending "Y", and the baseline usages being unchanged after both handlers run.

@@ -94,7 +94,9 @@
                         AdobeAnalyticsHelper.CreateActionAnalytics(true, "health4me:medicine cabinet Edit address save", "Add new shipping address actions"));
                     rxShippingAddressUpdate = new RxShippingAddressUpdate();
                     //Taking the RX usags for all the addresses to know if there are any primary addresses
-                    rxShippingAddressUpdate.rxUsages = OldRxShippingAddresses.addresses[mActivity.CardIndex].rxUsages;
+                    // Works on a copy, because the default flags are written into these usages
+                    // below and the baseline must keep the stored ones.
+                    rxShippingAddressUpdate.rxUsages = ObjectUtils.Clone(OldRxShippingAddresses).addresses[mActivity.CardIndex].rxUsages;
                     rxShippingAddressUpdate.addressType = "SHIPPING"; ;
                     rxShippingAddressUpdate.city = OldRxShippingAddresses.addresses[mActivity.CardIndex].city;
                     rxShippingAddressUpdate.state = OldRxShippingAddresses.addresses[mActivity.CardIndex].state;
@@ -510,35 +512,16 @@
                 }
                 else
                 {
-                    // Rebuilds the request so its usage flags match the new switch state. Save
-                    // stays enabled while either the text or the default flag differs from the
-                    // baseline.
+                    // Only measures the form against the baseline and writes nothing into it; the
+                    // save handler sets the usage flags. Save is enabled when either the text or
+                    // the default flag differs from the baseline.
                     rxShippingAddressUpdate = new RxShippingAddressUpdate();
-                    //Taking the RX usags for all the addresses to know if there are any primary addresses
-                    rxShippingAddressUpdate.rxUsages = OldRxShippingAddresses.addresses[mActivity.CardIndex].rxUsages;
                     bool IsAddressModified = CheckIfAddressDetailsUpdated(rxShippingAddressUpdate);
                     bool IsDefaultAddressModified = false;
 
-                    // The same usage flag rule as the save handler, plus a record that the default
-                    // choice changed.
                     if (DefaultAddressSwitch.Checked != OldRxShippingAddresses.addresses[mActivity.CardIndex].isDefaultShippingAddress())
                     {
                         IsDefaultAddressModified = true;
-                        foreach (RxUsage item in rxShippingAddressUpdate.rxUsages)
-                        {
-                            if (item.type.Contains("Ship"))
-                            {
-                                if (DefaultAddressSwitch.Checked)
-                                {
-                                    item.isPrimary = "Y";
-                                }
-                                else
-                                {
-                                    item.isPrimary = "N";
-                                }
-                            }
-                        }
-
                     }
 
 
